The host's command script is parsed carelessly. A command with too few arguments, such as `wait` or `swipe 1 2 3`, throws out of the play loop, so the rest of the script never runs and prefs are never saved. Arguments that are not numbers quietly count as zero. Doubled spaces shift the numbers. The machine's culture can misread `0.5`. An indented `#` comment is reported as an unknown command.

Every malformed line should print how the command is written and be skipped. Numbers should read the same on any machine, and a `help` command should list every command.

The host runs one script line at a time. `Play` reads a line, and if the trimmed line is neither empty nor `quit` and the raw line does not start with `#`, it passes the trimmed line to `Run`. `Run` splits on single spaces and parses every word after the first with `float.TryParse`, throwing away the result. It then switches on the first word, and each case indexes straight into `numbers` with as many positions as it assumes.

Several failures follow from those few lines.

First, nothing checks how many numbers there are. `wait` on its own gives an empty array, and `numbers[0]` throws `IndexOutOfRangeException`. Nothing in `Run` catches it, so it unwinds the `while` loop in `Play` and skips `Engine.Pause(true)` and `PlayerPrefs.Save()`. Only the `finally` with `Engine.Unload()` runs. One typo in a test script therefore aborts the rest of the scene, and the failure looks like an engine crash rather than a bad line. `swipe 1 2 3` fails the same way at `numbers[3]`.

Second, the parse result is ignored. `tap a b` parses both words to 0 and taps at the origin without a word of complaint.

Third, splitting on a single space makes empty words. `tap 10  20` with two spaces gives the words "tap", "10", "", "20". The numbers become 10, 0 and 20, so the tap lands at 10, 0.

Fourth, `float.TryParse` without a culture uses the current one. Under a culture whose decimal separator is a comma and whose group separator is a point, "0.5" is read as 5. The default styles for a float allow thousands separators, so the parse succeeds silently.

Last, the comment test runs on the untrimmed line, so `  # note` reaches `Run` and prints "unknown command".

The cure is to make each command say what it takes, and to check every line against that before acting. A switch could carry the checks inline: a length test and a parse test in each case. That would repeat the same four lines across six cases, and it would not give one place to print a usage from. Instead I describe each command once in a small table. A private nested `Command` carries the name, a usage string, the count of numbers, whether the rest of the line is free text, whether that text is required, and an action taking the text and the parsed numbers.

I keep the table as an ordered `List<Command>` rather than a dictionary, so that `help` prints the commands in a fixed order. With nine entries a linear `FirstOrDefault` lookup costs nothing. The `Command` type and the list stay private, so nothing outside the host can come to depend on them. The only entry point other code uses, `Host.Play(prefs, new StringReader(commands))`, keeps its signature and its behaviour for well-formed scripts.

`Run` becomes a dispatcher. It splits on spaces and tabs with `RemoveEmptyEntries` and finds the command. An unknown name still prints exactly "unknown command: " followed by the line, as today. For commands that take text, `click` and `show`, no numbers are parsed at all and the text is the trimmed remainder, computed the same way as before. For the rest, a new `ParseNumbers` accepts only exactly the expected count of words. Each word is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and NaN and the infinities are refused, since `float.TryParse` accepts their symbols. Any failure, or a missing required text, prints "usage: " and the command's usage, and the line is skipped. That needs a `System.Globalization` import.

Since `Play` always hands `Run` a trimmed, non-empty line, the first word always exists and sits at the start of the line. So `line.Substring(words[0].Length)` still yields the rest correctly even with tabs.

I am deliberately strict about extra arguments. `tap 1 2 3` ran today and ignored the 3; now it prints the usage. `pause now` and `rightclick 1` are refused in the same way. A script that passes more than a command reads is almost certainly a mistake, and silently dropping the extra is the same class of misreading I am removing.

`click` with no path used to search for an object named by the empty string and print ": not pressed". It now prints "usage: click path", which says what actually went wrong. `show` keeps an optional prefix, because an empty prefix is how it lists the whole scene, and extra words after it still form part of the prefix as before.

The `wait` loop moves into a small `Wait` method with the same arithmetic, `Math.Round(time / Engine.FrameTime)` frames. `Engine.FrameTime` is probably in seconds, which is how I word its usage. `pause` and `resume` become two entries calling `Engine.Pause(true)` and `Engine.Pause(false)`, the same calls the combined case made. `tap`, `swipe`, `rightclick`, `click` and `show` call the same methods with the same values as before.

The new `help` command prints each usage on its own line, then `quit`. `quit` is handled in `Play` rather than in the table, but a reader of the list should still learn that it exists. `help` is the one new name users type, so it belongs in the class summary, along with the rule that a malformed line prints its usage and is skipped.

In `Play` I trim the line once, inside the loop condition, and test both the `quit` word and the `#` on the trimmed text. An indented comment is then skipped, and `quit` behaves exactly as before, since it was already compared after trimming.

Two examples show the difference. The script "wait" followed by "show" currently throws at `numbers[0]`, never reaches `show`, and never saves prefs. With the new lines it prints "usage: wait seconds", then the camera line and the scene, then pauses and saves as usual. The line "tap 10  20" currently taps at 10, 0. It will tap at 10, 20, because the empty word is dropped and both numbers parse. Under a comma-decimal culture, "wait 0.5" currently waits about 5 divided by the frame time in frames; it will wait for 0.5 instead.

Tests should pin each of these through `Host.Play` with a `StringReader`. A missing argument prints the usage, and the lines after it still run. A non-numeric or non-finite argument is refused. Doubled spaces and tabs between numbers are tolerated. An extra argument is refused. A bare `click` prints its usage. An indented comment produces no output. `help` lists the usages in table order and ends with `quit`. Parsing must give the same results when the current culture is switched to one with a comma decimal separator for the duration of the test. Existing well-formed scripts should produce unchanged output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,36 @@
 
 /// <summary>
 /// Does the host's part of the engine: builds and loads the scene, then plays it from the commands of
-/// ../shared/engine.md, one a line, and prints what a player would see.
+/// ../shared/engine.md, one a line, and prints what a player would see. A line whose arguments do not fit its
+/// command prints the command's usage and is skipped; "help" prints the usage of every command.
 /// </summary>
 public static class Host
 {
+    // A command: its name, how it is written, how many numbers follow the name, whether the rest of the line
+    // is text instead (and whether that text may be empty), and what it does with the text and the numbers.
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public int Numbers;
+        public bool TakesText;
+        public bool NeedsText;
+        public Action<string, float[]> Action;
+    }
+
+    static readonly List<Command> Commands = new List<Command>
+    {
+        new Command { Name = "tap", Usage = "tap x y", Numbers = 2, Action = (text, n) => Gesture(n[0], n[1], n[0], n[1]) },
+        new Command { Name = "swipe", Usage = "swipe x1 y1 x2 y2", Numbers = 4, Action = (text, n) => Gesture(n[0], n[1], n[2], n[3]) },
+        new Command { Name = "rightclick", Usage = "rightclick", Action = (text, n) => { Engine.MouseDown(1); Engine.Frame(); } },
+        new Command { Name = "click", Usage = "click path", TakesText = true, NeedsText = true, Action = (text, n) => Click(text) },
+        new Command { Name = "wait", Usage = "wait seconds", Numbers = 1, Action = (text, n) => Wait(n[0]) },
+        new Command { Name = "pause", Usage = "pause", Action = (text, n) => Engine.Pause(true) },
+        new Command { Name = "resume", Usage = "resume", Action = (text, n) => Engine.Pause(false) },
+        new Command { Name = "show", Usage = "show [prefix]", TakesText = true, Action = (text, n) => Show(text) },
+        new Command { Name = "help", Usage = "help", Action = (text, n) => Help() },
+    };
+
     public static void Main(string[] args)
     {
         Play(args.Length > 0 ? args[0] : "playerprefs.txt", Console.In);
@@ -23,10 +50,10 @@
         try
         {
             string line;
-            while ((line = commands.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = commands.ReadLine()) != null && (line = line.Trim()) != "quit")
             {
-                if (line.Trim().Length > 0 && !line.StartsWith("#"))
-                    Run(line.Trim());
+                if (line.Length > 0 && !line.StartsWith("#"))
+                    Run(line);
             }
             Engine.Pause(true);
             PlayerPrefs.Save();
@@ -39,39 +66,35 @@
 
     static void Run(string line)
     {
-        string[] words = line.Split(' ');
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(words[0].Length).Trim();
-        float[] numbers = words.Skip(1).Select(w => { float n; float.TryParse(w, out n); return n; }).ToArray();
-        switch (words[0])
-        {
-            case "tap":
-                Gesture(numbers[0], numbers[1], numbers[0], numbers[1]);
-                break;
-            case "swipe":
-                Gesture(numbers[0], numbers[1], numbers[2], numbers[3]);
-                break;
-            case "rightclick":
-                Engine.MouseDown(1);
-                Engine.Frame();
-                break;
-            case "click":
-                Click(rest);
-                break;
-            case "wait":
-                for (int i = (int)Math.Round(numbers[0] / Engine.FrameTime); i > 0; i--)
-                    Engine.Frame();
-                break;
-            case "pause":
-            case "resume":
-                Engine.Pause(words[0] == "pause");
-                break;
-            case "show":
-                Show(rest);
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        float[] numbers = command.TakesText ? new float[0] : ParseNumbers(words.Skip(1).ToArray(), command.Numbers);
+        if (numbers == null || (command.NeedsText && rest.Length == 0))
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        command.Action(rest, numbers);
+    }
+
+    static void Wait(float time)
+    {
+        for (int i = (int)Math.Round(time / Engine.FrameTime); i > 0; i--)
+            Engine.Frame();
+    }
+
+    // Every command's usage in table order, then quit, which Play handles itself.
+    static void Help()
+    {
+        foreach (Command command in Commands)
+            Console.WriteLine(command.Usage);
+        Console.WriteLine("quit");
     }
 
     // A tap when both points are the same: Began, then Moved if it moves, then Ended, a frame each.
@@ -145,6 +168,21 @@
     static string Number(float value)
     {
         return (Math.Round(value, 2) + 0.0).ToString("0.##");
+    }
+
+    // Exactly count finite numbers, read the same way whatever the machine's culture, or null if the words are not that.
+    static float[] ParseNumbers(string[] words, int count)
+    {
+        if (words.Length != count)
+            return null;
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                return null;
+        }
+        return numbers;
     }
 
     static void Show(GameObject parent, string parentPath, string prefix)
